The property panel for the blue sphere offers position ranges that disagree with where the sphere is allowed to be. It accepts y only from 0 to 1, while the sphere's own lower limit sits 2.025 above the desktop minimum; x and z have fixed ranges that ignore the desktop size too. A position the sphere legitimately holds can therefore fall outside the panel's range. The panel should offer the sphere's actual position limits, under either camera projection, and should always count the value it shows as in range. Rotation ranges and the order of entries stay as they are.

The object carries two separate ideas of where it may be. Awake derives limitMinPosition and limitMaxPosition from Lab3D.labScene, insetting the desktop bounds by 1.0 in x, by 2.025 from below and 1.0 from above in y, and by 1.25 in z. SetPropertyPanel then ignores both vectors and writes literal ranges into the three position entries: -1 to 1 for x, 0 to 1 for y, and -0.75 to 0.75 for z. Nothing ties one set of numbers to the other.

The y axis shows the conflict most plainly. With desktopMin.y at 0, the lowest allowed y is 2.025, yet the panel's inclusive maximum is 1.0. The two intervals do not overlap at all, so every y the panel accepts is one the limits exclude, and every y the limits permit is one the panel marks as out of range. The x and z literals can happen to fit one desktop size, but they do not follow the scene when the desktop is larger or smaller.

This matters beyond someone typing a new y. Each entry is filled with the current coordinate and has isdMinMax set, so the form probably checks every number when the user confirms. If it does, a person who opens the panel only to change the colour is stopped by a y they never touched. The form's checking code lives elsewhere and I should confirm how it treats an untouched field, but an entry whose own starting value breaks its own range is wrong however strict the form is.

A concrete case helps. Take desktopMin as (-3, 0, -2) and desktopMax as (3, 4, 2). Awake's arithmetic gives limits of -2 to 2 in x, 2.025 to 3 in y, and -0.75 to 0.75 in z. Put the sphere at (1.5, 2.5, 0), which is inside all three. Under the present code the x entry holds 1.5 with a range of -1 to 1, and the y entry holds 2.5 with a range of 0 to 1. Two of the three fields are out of range for a perfectly legal position.

With the ranges taken from the record, the same sphere gets an x entry of 1.5 within -2 to 2 and a y entry of 2.5 within 2.025 to 3. The z range is still -0.75 to 0.75, because for this desktop the literal and the derived limit agree. A y of 0.5, which the panel takes today, is now outside the range. That is a visible difference, and it is the intended one, since 0.5 is below the sphere's lowest allowed height.

I considered simply typing better literals, for instance 2.025 as the y minimum. That repairs one desktop and leaves the same trap for the next one, and it keeps the insets written in two places. Reading limitMinPosition and limitMaxPosition means the arithmetic in Awake stays the only definition, and a later change to an inset reaches the panel with no further work. The record is already what the panel reads its coordinates from, so this introduces no new dependency.

Using the limits directly is not quite enough, because the panel does not show the raw coordinate. It formats the value with Lab3D.strNumberRule and parses the text back, so the shown number may differ slightly from the pose. A sphere resting exactly on a limit can therefore be shown just outside it, and an inclusive bound does not save it.

Precision makes this more than theoretical. The limits are floats in a Vector3, and 2.025f widened to double is about 2.0250000954. If strNumberRule keeps three decimals, a sphere at its lowest height is shown as 2.025, which is smaller than that bound. With two decimals the rounding error is larger still and can land on either side. A range copied straight from the limits would reject the lowest position, which is probably where the sphere often rests.

So the lower bound becomes the smaller of the limit and the shown value, and the upper bound the larger of the two. For the resting sphere that gives a minimum of 2.025 exactly, and the value passes. For the sphere at 2.5 neither bound moves. The comparison has to use the parsed-back number rather than the raw coordinate, since the parsed number is the one the user sees and submits.

The same widening covers a sphere that is truly outside its limits when the panel opens. Awake picks different limit types for the two camera projections, and type 0 probably means the limit is not enforced under an orthographic camera, so such a pose looks possible. The panel then stretches just far enough to admit the current value. I do not want separate ranges per projection: the limit vectors do not depend on the camera, and a range that changes meaning with the view would be harder to explain. If the desktop is so narrow that the limits cross, the current value is still accepted.

The six numeric entries are the same dozen or so assignments repeated, differing only in label, unit, coordinate and bounds. Putting the widening rule into each position entry by hand would triple the one piece of logic that is easy to get wrong. I prefer one private helper, AddNumberProperty, that builds a numeric entry from those five inputs and appends it. The rotation entries go through it as well, so that all the numbers in this panel are rounded and bounded in one way.

Rotation must not change as a result. Those entries keep -360 and 360 as inclusive bounds, and the angles copied from the transform's eulerAngles come back between 0 and 360, so the widening has nothing to do there. An angle of 270 is offered in the same range as before. The labels, units, type string, empty placeholder and the rule against empty text are all carried over unchanged.

Order is the one thing I have to be careful about. ApplyPropertyPanel reads the list by index, with position at 9 to 11 and rotation at 13 to 15. The helper appends exactly one entry per call, and I keep the calls in x, y, z order on each side of the rotation heading, so those indices hold. The comment that documents the positions should say that the helper appends, because a call no longer looks like an explicit Add. The note beside the limits in Awake should also say that the panel depends on them now.

A test should build a scene with an uneven desktop, open the panel and compare entries 9 to 11 with the record's limits, since a symmetric desktop could hide a swapped axis. It should then place the sphere on its lower y limit and check that the shown value is not below the entry's minimum, and repeat with a position beyond the upper x limit. Last, it should check that entries 13 to 15 still run from -360 to 360 and that applying an untouched panel leaves the pose as it was, up to the display rounding.

@@ -4,7 +4,8 @@
  * unique display name, desktop position limits, one colour and a two-entry menu. Start adds six BL
  * records to LabProgram.BLs, one per position and rotation axis. Each frame, Update copies the
  * transform into the record. SetPropertyPanel fills the shared Lab3D.propertySets list in a fixed
- * order, and ApplyPropertyPanel reads it back by the same indices and reapplies the result.
+ * order, and ApplyPropertyPanel reads it back by the same indices and reapplies the result. The
+ * position ranges in the panel come from the position limits that Awake stores in the record.
  */
 using UnityEngine;
 using System.Runtime.CompilerServices;
@@ -97,6 +98,7 @@
 
         // Insets the desktop bounds so the object stays away from the edges. With desktopMin.y at
         // 0, the lowest allowed y is 2.025, and the highest y sits 1.0 below desktopMax.y.
+        // SetPropertyPanel offers these same limits as the ranges of its position entries.
         labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + 1.0f, Lab3D.labScene.desktopMin.y + 2.025f, Lab3D.labScene.desktopMin.z + 1.25f);
         labObj.limitMaxPosition = new Vector3(Lab3D.labScene.desktopMax.x - 1.0f, Lab3D.labScene.desktopMax.y - 1.0f, Lab3D.labScene.desktopMax.z - 1.25f);
         labObj.limitEXType = 0;
@@ -264,6 +266,31 @@
         labObj.ry0 = gameObject.transform.eulerAngles.y;
         labObj.rz0 = gameObject.transform.eulerAngles.z;
     }
+    /// <summary>
+    /// Appends one required number entry to Lab3D.propertySets. Both ends of the range are
+    /// included, and the range is widened where needed so that it always holds the shown value.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void AddNumberProperty(string strName, string strEnd, double dValue, double dMin, double dMax)
+    {
+        PropertySet pS = new PropertySet();
+        pS.strName = strName;
+        pS.strEnd = strEnd;
+        pS.strType = vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(8184);
+        pS.strPlaceholder = "";
+        // Formatting with strNumberRule and parsing back rounds the shown value to that format.
+        pS.dProperty = double.Parse(dValue.ToString(Lab3D.strNumberRule));
+        pS.isStrCannotEmpty = true;
+        pS.isdMinMax = true;
+        // Compares with the rounded value, not dValue, because rounding can push a value that
+        // rests on a limit just past it. For example, 2.025f is slightly more than 2.025 as a
+        // double, so a shown 2.025 would otherwise fall below its own minimum.
+        pS.dmin = System.Math.Min(dMin, pS.dProperty);
+        pS.isdminInclude = true;
+        pS.dmax = System.Math.Max(dMax, pS.dProperty);
+        pS.isdmaxInclude = true;
+        Lab3D.propertySets.Add(pS);
+    }
     [MethodImpl(MethodImplOptions.NoInlining)]
     void SetPropertyPanel()
     {
@@ -271,7 +298,8 @@
 
         // Rebuilds the shared list from empty. ApplyPropertyPanel relies on these positions: 1 is
         // the name, 2 the colour, 9 to 11 position, and 13 to 15 rotation. Any entry added or
-        // removed here must be matched there.
+        // removed here must be matched there. Each AddNumberProperty call appends one entry, so the
+        // order of those calls counts too.
         Lab3D.propertySets.Clear();
         Lab3D.rectPropertyRect = new Rect(0f, 0f, 450f, 256f);
         Lab3D.PropertyContentHeight = 200.0f;
@@ -331,50 +359,14 @@
         pS.strType = vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(6400);
         Lab3D.propertySets.Add(pS);
 
-        pS = new PropertySet();
-        pS.strName = vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(15460);
-        pS.strEnd = vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(15476);
-        pS.strType = vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(8184);
-        pS.strPlaceholder = "";
-        // Formatting with strNumberRule and parsing back rounds the shown value to that format.
-        // The allowed x range is -1 to 1, with both ends included.
-        pS.dProperty = double.Parse(labObj.x0.ToString(Lab3D.strNumberRule));
-        pS.isStrCannotEmpty = true;
-        pS.isdMinMax = true;
-        pS.dmin = -1.0;
-        pS.isdminInclude = true;
-        pS.dmax = 1.0;
-        pS.isdmaxInclude = true;
-        Lab3D.propertySets.Add(pS);
-
-        pS = new PropertySet();
-        pS.strName = vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(15482);
-        pS.strEnd = vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(15476);
-        pS.strType = vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(8184);
-        pS.strPlaceholder = "";
-        pS.dProperty = double.Parse(labObj.y0.ToString(Lab3D.strNumberRule));
-        pS.isStrCannotEmpty = true;
-        pS.isdMinMax = true;
-        // y allows 0 to 1, unlike x, which allows -1 to 1, and z, which allows -0.75 to 0.75.
-        pS.dmin = 0.0;
-        pS.isdminInclude = true;
-        pS.dmax = 1.0;
-        pS.isdmaxInclude = true;
-        Lab3D.propertySets.Add(pS);
-
-        pS = new PropertySet();
-        pS.strName = vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(15498);
-        pS.strEnd = vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(15476);
-        pS.strType = vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(8184);
-        pS.strPlaceholder = "";
-        pS.dProperty = double.Parse(labObj.z0.ToString(Lab3D.strNumberRule));
-        pS.isStrCannotEmpty = true;
-        pS.isdMinMax = true;
-        pS.dmin = -0.75;
-        pS.isdminInclude = true;
-        pS.dmax = 0.75;
-        pS.isdmaxInclude = true;
-        Lab3D.propertySets.Add(pS);
+        // The position ranges are the limits Awake stores in the record, whichever projection the
+        // camera uses, so the panel accepts the same region the object is meant to stay in.
+        AddNumberProperty(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(15460), vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(15476),
+            labObj.x0, labObj.limitMinPosition.x, labObj.limitMaxPosition.x);
+        AddNumberProperty(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(15482), vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(15476),
+            labObj.y0, labObj.limitMinPosition.y, labObj.limitMaxPosition.y);
+        AddNumberProperty(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(15498), vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(15476),
+            labObj.z0, labObj.limitMinPosition.z, labObj.limitMaxPosition.z);
 
         pS = new PropertySet();
         pS.strName = "";
@@ -382,48 +374,13 @@
         pS.strType = vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(6400);
         Lab3D.propertySets.Add(pS);
 
-        pS = new PropertySet();
-        pS.strName = vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(15534);
-        pS.strEnd = vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(15548);
-        pS.strType = vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(8184);
-        pS.strPlaceholder = "";
-        pS.dProperty = double.Parse(labObj.rx0.ToString(Lab3D.strNumberRule));
-        pS.isStrCannotEmpty = true;
-        pS.isdMinMax = true;
         // All three rotation entries allow -360 to 360, both ends included.
-        pS.dmin = -360.0;
-        pS.isdminInclude = true;
-        pS.dmax = 360.0;
-        pS.isdmaxInclude = true;
-        Lab3D.propertySets.Add(pS);
-
-        pS = new PropertySet();
-        pS.strName = vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(15554);
-        pS.strEnd = vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(15548);
-        pS.strType = vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(8184);
-        pS.strPlaceholder = "";
-        pS.dProperty = double.Parse(labObj.ry0.ToString(Lab3D.strNumberRule));
-        pS.isStrCannotEmpty = true;
-        pS.isdMinMax = true;
-        pS.dmin = -360.0;
-        pS.isdminInclude = true;
-        pS.dmax = 360.0;
-        pS.isdmaxInclude = true;
-        Lab3D.propertySets.Add(pS);
-
-        pS = new PropertySet();
-        pS.strName = vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(15568);
-        pS.strEnd = vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(15548);
-        pS.strType = vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(8184);
-        pS.strPlaceholder = "";
-        pS.dProperty = double.Parse(labObj.rz0.ToString(Lab3D.strNumberRule));
-        pS.isStrCannotEmpty = true;
-        pS.isdMinMax = true;
-        pS.dmin = -360.0;
-        pS.isdminInclude = true;
-        pS.dmax = 360.0;
-        pS.isdmaxInclude = true;
-        Lab3D.propertySets.Add(pS);
+        AddNumberProperty(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(15534), vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(15548),
+            labObj.rx0, -360.0, 360.0);
+        AddNumberProperty(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(15554), vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(15548),
+            labObj.ry0, -360.0, 360.0);
+        AddNumberProperty(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(15568), vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(15548),
+            labObj.rz0, -360.0, 360.0);
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
     void ApplyPropertyPanel()
